Entity names that carry a schema, such as "dbo.User", are quoted as one identifier, "[dbo.User]", which SQL Server reads as a single table that does not exist. Names already written in brackets get bracketed a second time. Table names should be quoted per part so schema-qualified and pre-quoted names work.

`GetTableName` wraps the whole entity name in one pair of brackets. That is right for a plain name like "User", which becomes "[User]". Once the name has several parts it goes wrong. SQL Server reads "[dbo.User]" as one identifier whose name contains a dot, not as table User in schema dbo. So any entity mapped to a non-default schema cannot be inserted, selected, counted or deleted. A name the mapping already quotes, like "[dbo].[User]", comes out as "[[dbo].[User]]", which is malformed.

I want to quote each dot-separated part on its own. A part that is already bracketed stays as written. A name that is bracketed at both ends is returned as it is, so a bracketed part containing a dot, such as "[dbo].[Us.er]", is not split in the wrong place. I put this in a private static helper rather than inline. `GetTableName` stays a one-liner like its neighbours, and the helper depends only on the string.

I leave `GetFieldName` alone. Field names are single columns and are never schema-qualified. `GetOrderField` goes through it, and the ORDER BY text in the select and page conditions should not change. `GetParmName` is untouched as well.

Examples:
- "User" gives "[User]" before and after, so every existing plain mapping produces the same SQL.
- "dbo.User" gives "[dbo.User]" now and "[dbo].[User]" with the change.
- "[dbo].[User]" gives "[[dbo].[User]]" now and stays "[dbo].[User]".
- "dbo.[User]" gives "[dbo].[User]".

`SqlServerCeParser` probably inherits `GetTableName`. CE has no schemas, so its dotless names keep their current output. Tests should pin down those four inputs through the insert or select text, and also a three-part name such as "db.dbo.User", which should become "[db].[dbo].[User]". I use `Split` and `String.Join` over an array so I need nothing beyond the Linq import already present.

@@ -12,7 +12,7 @@
     {
         public SqlServerParser(ISqlParserData sqlParserData) : base(sqlParserData) { }
 
-        protected override String GetTableName(String entityName) { return "[" + entityName + "]"; }
+        protected override String GetTableName(String entityName) { return QuoteMultiPartName(entityName); }
 
         protected override String GetFieldName(String fieldName) { return "[" + fieldName + "]"; }
 
@@ -79,5 +79,18 @@
                 new DataQuery { CommandText = "select count(*) from (" + unordered + ") t", Parameters = args }
             };
         }
+
+        /// <summary>
+        /// Quotes each dot-separated part of a name, so "dbo.User" becomes "[dbo].[User]".
+        /// Parts, or a whole name, already in brackets are kept as written.
+        /// </summary>
+        private static String QuoteMultiPartName(String name)
+        {
+            if (name.StartsWith("[") && name.EndsWith("]"))
+                return name;
+            return String.Join(".", name.Split('.')
+                .Select(part => part.StartsWith("[") && part.EndsWith("]") ? part : "[" + part + "]")
+                .ToArray());
+        }
     }
 }
